The demo terminal only remembers its most recent transaction. After a purchase numbered 000001 and a refund numbered 000002, asking for transaction "000001" throws TransactionNotFound, even though the terminal approved it. Code that checks or reconciles an earlier sale against the demo provider therefore fails, while it would succeed against a real terminal.

Every approved transaction should stay retrievable by its number for the life of the process. An empty id should still return the latest one, and a truly unknown id should still throw TransactionNotFound. Concurrent requests must never share a number or lose a stored transaction.

Today the EFT class keeps two static fields for its history: the counter lastNumber and a single TransactionResponse, lastTransaction. Approve increments the counter, formats it with "D6", builds the response through the virtual Response method and overwrites lastTransaction with it. GetTransactionAsync then throws TransactionNotFound unless lastTransaction is set and either the requested id is empty or it equals lastTransaction.EFTTransactionId. The doc comment on GetTransactionAsync says this openly: after 000001 and 000002, asking for "000001" throws.

That is the weakness. The terminal hands out a unique EFTTransactionId for every approval, and the purpose of that id is to look the transaction up later. A provider that forgets an id as soon as the next transaction is made gets lookup wrong, and the demo provider is what the engine runs against when no device is present. The header comment at the top of the file repeats the same limit ("only the latest response is kept for lookup"), so that comment has to change along with the behaviour.

The fix is to keep every response, keyed by its id, in a static Dictionary<string, TransactionResponse> beside the existing fields. System.Collections.Generic is already imported, so no new using is needed. Approve stores each new response there as well as in lastTransaction. GetTransactionAsync returns lastTransaction for an empty id, as it does now, and otherwise looks the id up in the dictionary. Anything not found, including any request made before the first transaction, still throws the same EFTException with the same code and the same message text, "Transaction not found: " plus the id.

I considered scanning a List of responses with Linq instead of using a dictionary. Lookup by an exact string key is exactly what a dictionary does, and the ids are unique by construction. A list would also leave the question of which entry wins if a derived Response ever produced a duplicate id. With the dictionary indexer, the newest entry wins, which matches what GetTransactionAsync does today for the latest response.

I key the dictionary by response.EFTTransactionId and not by the formatted number. The old comparison looked at lastTransaction.EFTTransactionId, and Response is virtual. A derived class that rewrites the id would expect lookups to follow its own id, not the counter's. If such an override leaves the id null, the dictionary would throw ArgumentNullException on insert, so I skip storing it in that case. The response is still the latest one and is still reachable through an empty id, the same as today.

The new shared collection brings a concurrency question that the old code could mostly ignore. ++lastNumber on a static int is a read-modify-write, so two approvals running at once could, in principle, get the same number. Assigning a single reference was harmless. Writing to a Dictionary from two threads at once can corrupt it, though, and reading it while another thread writes is also unsafe. I therefore add a static lock object, sync. The increment, the call to Response, the dictionary insert and the assignment to lastTransaction all happen under it, and the reads in GetTransactionAsync and GetLastRawTransactionDataAsync take it too.

I keep the call to Response inside the lock instead of taking the number under the lock and building the response outside it. If it ran outside, thread A could take 000001 and thread B 000002, and then B could store first and A second, leaving lastTransaction pointing at the older transaction. That would break what "latest" means for an empty id and for GetLastRawTransactionDataAsync. Response is cheap in this class: it only builds an object and two five-line receipts. Holding the lock while it runs costs little, and a derived override that does slow work inside the lock is an acceptable trade-off for a demo provider.

The order of effects in Approve stays as it is. The progress update is published and the request is logged before anything is numbered, and the counter still increments before formatting, so the first transaction is still "000001". If an override of Response throws, the counter has already advanced, as it does today, because the argument was evaluated before the call. Nothing is stored in that case, and lastTransaction keeps its previous value.

Now a worked example. A purchase gets 000001 and a refund gets 000002. With the current lines, GetTransactionAsync("") returns the refund response, GetTransactionAsync("000002") returns the same refund response, and GetTransactionAsync("000001") throws TransactionNotFound with the message "Transaction not found: 000001". With the new lines, the first two calls give the same results, and "000001" returns the purchase response, with TransactionType Purchase and the receipts that say "DEMO PURCHASE" and "TRANSACTION 000001".

A second example, before any transaction: GetTransactionAsync("") and GetTransactionAsync("000005") both throw under the old code, because lastTransaction is null. Under the new code they still both throw. The empty id finds a null lastTransaction, and "000005" is not in the dictionary. GetLastRawTransactionDataAsync still returns null before the first transaction and the ToString of the latest response afterwards.

The history lives as long as the process, like the counter. It grows by one entry per approval and is never trimmed. That mirrors how the numbering already behaves, since it restarts only with the process. For a simulated terminal the memory is negligible, and a cap would bring back the very "approved but not found" behaviour this change removes. Voids are stored like any other transaction. They do not remove or alter the entry they void, because nothing in this class reads the target of a VoidRequest today, and changing void semantics is a separate matter.

Several comments become false and need mending: the file header's sentence about keeping only the latest response, the GetEFT summary that lists what lives in static fields, the summary on the static fields, the GetTransactionAsync summary and its "000001 throws" example, and the Approve comment saying the new response replaces the one GetTransactionAsync returns. GetLastRawTransactionDataAsync becomes a block body so it can take the lock. Its signature and result do not change.

A test should approve a purchase and then a refund, and check that "000001" returns the purchase and "000002" the refund. It should check that an empty id returns the refund and that "000003" throws TransactionNotFound. Because the fields are static, the test has to read the numbers from the responses it gets back instead of assuming they start at 000001. A second test should start many approvals in parallel through separate EFT instances and assert that every returned EFTTransactionId is distinct and that each one can be found again by its id afterwards.

@@ -2,8 +2,9 @@
  * Simulates a card terminal for the engine. The manager keeps a connection status that InitAsync,
  * pairing and TerminateAsync switch between Connected and Disconnected, and it raises
  * ConnectionStatusChanged on each real change. Every EFT it hands out approves purchases, refunds
- * and voids at once. Transactions are numbered from a counter shared by all instances, and only
- * the latest response is kept for lookup. A derived class can change the response by overriding
+ * and voids at once. Transactions are numbered from a counter shared by all instances, and every
+ * response is kept for lookup by its number for the life of the process, while the latest one is
+ * also what an empty lookup returns. A derived class can change the response by overriding
  * Response.
  */
 using System;
@@ -68,8 +69,8 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync() => Task.FromResult(connectionStatus);
 
         /// <summary>
-        /// Returns a new EFT on each call. Transaction numbers and the last response live in static
-        /// fields, so all of these instances see the same state.
+        /// Returns a new EFT on each call. Transaction numbers, the transaction history and the last
+        /// response live in static fields, so all of these instances see the same state.
         /// </summary>
         public virtual IEFT GetEFT() => new EFT(this);
 
@@ -103,10 +104,18 @@
     {
         /// <summary>
         /// Static, so shared by every EFT in the process, derived ones included; numbering restarts
-        /// only with the process.
-        /// </summary>
+        /// only with the process. The counter, the history and the latest response are guarded by
+        /// sync, so concurrent requests get distinct numbers and the history is never written by
+        /// two threads at once.
+        /// </summary>
+        private static readonly object sync = new object();
         private static int lastNumber;
         private static TransactionResponse lastTransaction;
+        /// <summary>
+        /// Every response made so far, keyed by its EFTTransactionId, so GetTransactionAsync can
+        /// find any earlier transaction and not just the latest.
+        /// </summary>
+        private static readonly Dictionary<string, TransactionResponse> transactions = new Dictionary<string, TransactionResponse>();
         private readonly EAManagement eaManagement;
 
         public EFT(EAManagement eaManagement)
@@ -123,21 +132,34 @@
         public Task<TransactionResponse> VoidAsync(VoidRequest voidRequest) => Approve(TransactionType.Void, voidRequest);
 
         /// <summary>
-        /// Only the latest response is kept. An empty id returns it, and any other id must match
-        /// it. So after 000001 and 000002, asking for "000001" throws TransactionNotFound, as does
-        /// any call made before the first transaction.
+        /// An empty id returns the latest response. Any other id returns the response with that
+        /// EFTTransactionId, however long ago it was made. So after 000001 and 000002, asking for
+        /// "000001" returns the first one. An unknown id throws TransactionNotFound, as does any
+        /// call made before the first transaction.
         /// </summary>
         public Task<TransactionResponse> GetTransactionAsync(string EFTTransactionId = "")
         {
-            if (lastTransaction == null || (!string.IsNullOrEmpty(EFTTransactionId) && lastTransaction.EFTTransactionId != EFTTransactionId))
+            TransactionResponse found;
+            lock (sync)
+            {
+                if (string.IsNullOrEmpty(EFTTransactionId))
+                    found = lastTransaction;
+                else
+                    transactions.TryGetValue(EFTTransactionId, out found);
+            }
+            if (found == null)
                 throw new EFTException(EFTException.EFTErrorCode.TransactionNotFound, "Transaction not found: " + EFTTransactionId);
-            return Task.FromResult(lastTransaction);
+            return Task.FromResult(found);
         }
 
         /// <summary>
         /// Null until a transaction has been made.
         /// </summary>
-        public Task<string> GetLastRawTransactionDataAsync() => Task.FromResult(lastTransaction?.ToString());
+        public Task<string> GetLastRawTransactionDataAsync()
+        {
+            lock (sync)
+                return Task.FromResult(lastTransaction?.ToString());
+        }
 
         public Task CancelAsync() => Task.CompletedTask;
 
@@ -187,10 +209,21 @@
         {
             PublishProgressUpdate("Processing " + type);
             eaManagement.LogService?.Log(DateTime.Now, LoggingLevel.Debug, request.ToString());
-            // The counter is incremented before formatting, so the first transaction is "000001".
-            // The new response replaces the one that GetTransactionAsync returns.
-            lastTransaction = Response(type, request, (++lastNumber).ToString("D6"));
-            return Task.FromResult(lastTransaction);
+            TransactionResponse response;
+            lock (sync)
+            {
+                // The counter is incremented before formatting, so the first transaction is "000001".
+                // Numbering, storing and replacing the latest response happen under one lock, so
+                // the latest response is always the highest number handed out.
+                response = Response(type, request, (++lastNumber).ToString("D6"));
+                // Stored under the id the response carries, so an override of Response that
+                // changes the id is found by its own id. A response without an id is only
+                // reachable as the latest one.
+                if (response.EFTTransactionId != null)
+                    transactions[response.EFTTransactionId] = response;
+                lastTransaction = response;
+            }
+            return Task.FromResult(response);
         }
     }
 }
